The customer map's list, location, save and information operations each carry their own copy of the steps that open the company connection and attach the map store, so any change to connection handling has to be made four times. The information read also keeps its system database connection open while the risk figures are being fetched, although it needs that connection only for a single flag. Open the company connection in one shared place, and give the system connection back before the risk read starts. Responses, permission checks, error messages and the order of the checks must stay as they are.

Four operations here talk to the map store: List, Location, Save and Information. Each awaits Access, creates a connection with menu.SirketBaglantisiOlustur, opens it, and passes it to Store to get something bound to it. The line that creates and opens the connection is the same each time, and apart from the edit flag and scope comparison in Save, only the work after it differs. Nothing is broken in the copies, but the rule that a store exists only on an open company connection, after Access has returned, is kept by repetition alone. A fifth operation would have to copy it again.

Information has a more concrete problem. After reading the point, it declares sys with a using declaration, and such a declaration lives until the end of its block, which here is the whole method. The only thing sys is needed for is the row holding DigerYetkiFiyatTutarsalAlanlarKapali. The method then works out canRisk and, if that is true, awaits store.Risk, and all that time the system connection sits open and idle beside the company connection. A request that is allowed to see risk therefore occupies two connections for as long as the risk read takes.

Take customer 42 requested by an administrator whose user row exists. The present lines open the company connection, read the point, open the system connection, get one row, set canRisk to true and run Risk with both connections open. The new lines reach the same true and make the same Risk call, but the system connection is already disposed when Risk starts. For a non-administrator whose hidden value is a true bool, both versions give canRisk false and a null risk. Only the lifetime of the connection differs.

For the shared part I want a method that owns the connection from opening to disposal and receives the work as a delegate. WithStore takes the CustomerAccess, the work and the token, opens the connection, builds the store through the existing Store helper and awaits the work inside the using scope. It has to be async and await the delegate itself. If it merely returned the task, the connection would be disposed while the query was still running.

The obvious alternative is a helper that returns an opened connection or a small disposable holding the store. It reads a little flatter at the call sites, but it adds a failure path of its own: if OpenAsync throws or is cancelled inside the helper, no caller has received the object yet, so the helper must catch, dispose and rethrow. With the delegate the ordinary using declaration covers a failed open, a failed query and a normal return alike, just as the four copies do today.

I considered letting the shared method call Access as well, with an edit flag. Save rules that out. It compares input.Scope with Scope after Access has returned and before the company connection is opened, and a mismatch ends in a 409. Folding Access in would mean either moving that comparison behind the open or giving the helper an expected scope that only one caller uses. So the caller passes in the result of Access, and Save keeps its comparison between the two steps. Requiring a CustomerAccess as an argument also makes the intended order plain in the signature.

The delegate receives that same access as its second argument, so the read operations need no local variable for it. In Save the result does need a name, because the scope comparison comes between obtaining it and using it. I call it granted there, which keeps it apart from the lambda's own access parameter and avoids one name shadowing the other.

List needs only the rows from the store. Its lambda awaits the store's List and returns the result, and the type argument follows from that. The check that rejects a search over 200 characters or a negative customer still comes first, so such a request throws its ArgumentException before Access runs. One small shift is that the summary is now counted after the connection has closed. That is safe if the rows are already in memory, and they almost certainly are, since the present method also hands them back in a response that outlives its connection.

Location keeps both of its lookups inside one delegate. For customer 42 and branch 5 it reads the branch and then the customer's own point with branch 0, on a single connection, as now. For branch 0 it makes one lookup and parent is the same point. Splitting this into two WithStore calls would open the connection twice for nothing. The anonymous object is returned from inside the lambda, so I state the type argument as object there, and likewise in Save and Information.

For the risk flag I move the system database query and its condition into RiskVisible, a private method next to Information. Its using declaration now ends where the decision ends. A nested block inside Information would also shorten the lifetime, but it would need canRisk declared outside and assigned inside, and a named method says better what the query is for. The condition keeps its exact form: one user row is required, administrators pass, and others pass unless hidden is a true bool. The point is still read before the flag, so a failing location lookup still surfaces before the system database is contacted.

What callers get stays put. The map endpoints call these methods with their present arguments and pass on the returned object, so I leave the signatures alone. The members keep their names and order: point, parent and scope for a location, ok for a save, and point, canRisk and risk for information. Information carries no scope today, and I do not add one, because that would be a change to the response rather than to how it is produced. The header comment should mention the shared path and the shorter system connection.

A test should pin down the order of events more than the values. With connections that record opening and closing, an information request by an administrator should show the system connection closed before the risk query begins, and the company connection closed once afterwards. A save with a stale scope should give the 409 with no company connection opened by WithStore, and a store call that throws should still leave that connection disposed. For values, a non-administrator with the flag set should see canRisk false and risk null, and zero user rows should give the same even to an administrator.

@@ -4,8 +4,9 @@
  * first but reads the company map settings instead of opening a store. Access refuses demo mode,
  * loads the menu state, requires the Professional edition and checks read permission, plus edit
  * permission for saving. The Scope string ties responses to the current user and company, and Save
- * refuses input whose scope no longer matches. Information also queries the system database to
- * decide whether risk data may be returned.
+ * refuses input whose scope no longer matches. The company connection is always opened by
+ * WithStore. Information also queries the system database to decide whether risk data may be
+ * returned, and closes that second connection before any risk data is read.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -41,6 +42,17 @@
         return access;
     }
     CustomerMapStore Store(SqlConnection c) => new(c, menu.SirketNo, settings.CommandTimeoutSeconds);
+    /// <summary>
+    /// Opens the company connection, runs the work on a store bound to it and closes the
+    /// connection when the work returns or throws. Callers pass in the result of Access, so
+    /// permission is settled before this connection is opened.
+    /// </summary>
+    async Task<T> WithStore<T>(CustomerAccess access, Func<CustomerMapStore, CustomerAccess, Task<T>> work, CancellationToken ct)
+    {
+        using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
+        // Awaited here rather than returned, because the connection must outlive the work.
+        return await work(Store(c), access);
+    }
     internal async Task<object> Options(CancellationToken ct, string frameOrigin = "", Func<string>? resolveFrame = null)
     {
         await Access(false, ct);
@@ -65,50 +77,59 @@
         // Validation runs before Access, so a search over 200 characters or a negative customer
         // fails with 400 without loading menu state.
         if ((search?.Length ?? 0) > 200 || customer < 0) throw new ArgumentException("Harita filtresi geçersiz.");
-        var access = await Access(false, ct);
-        using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
-        var rows = await Store(c).List(access, search ?? "", customer, ct);
+        var rows = await WithStore(await Access(false, ct),
+            async (store, access) => await store.List(access, search ?? "", customer, ct), ct);
         // Each summary figure counts the returned rows by a single test: null ParentId, BranchId
         // above zero, or a non-group row whose coordinates CustomerMapRules.Located rejects.
         return new { rows, scope = Scope, summary = new { allMapped = rows.Count(r => r.ParentId == null), missingBranches = rows.Count(r => r.BranchId > 0), missingCards = rows.Count(r => !r.Group && !CustomerMapRules.Located(r.Latitude, r.Longitude)) } };
     }
     internal async Task<object> Location(int customer, int branch, CancellationToken ct)
     {
-        var access = await Access(false, ct);
-        using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
-        var store = Store(c);
-        var point = await store.Location(customer, branch, access, ct);
-        // For a branch, a second lookup with branch 0 supplies the customer's own location.
-        // Otherwise parent is the same point.
-        return new { point, parent = branch > 0 ? await store.Location(customer, 0, access, ct) : point, scope = Scope };
+        return await WithStore<object>(await Access(false, ct), async (store, access) =>
+        {
+            var point = await store.Location(customer, branch, access, ct);
+            // For a branch, a second lookup with branch 0 supplies the customer's own location.
+            // Otherwise parent is the same point.
+            return new { point, parent = branch > 0 ? await store.Location(customer, 0, access, ct) : point, scope = Scope };
+        }, ct);
     }
     internal async Task<object> Save(CustomerMapLocationSave input, CancellationToken ct)
     {
-        var access = await Access(true, ct);
+        var granted = await Access(true, ct);
         // The scope check follows Access but precedes opening a connection, so a stale scope costs
         // no database work.
         if (input.Scope != Scope) throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Konumu yeniden açın.", 409);
-        using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
-        await Store(c).Save(input, access, menu.AktifKullanici.Id, menu.AktifKullanici.DisplayName, ct);
-        return new { ok = true };
+        return await WithStore<object>(granted, async (store, access) =>
+        {
+            await store.Save(input, access, menu.AktifKullanici.Id, menu.AktifKullanici.DisplayName, ct);
+            return new { ok = true };
+        }, ct);
     }
     internal async Task<object> Information(int customer, CancellationToken ct)
     {
-        var access = await Access(false, ct);
-        using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
-        var store = Store(c);
-        object? point = await store.Location(customer, 0, access, ct);
+        return await WithStore<object>(await Access(false, ct), async (store, access) =>
+        {
+            object? point = await store.Location(customer, 0, access, ct);
+            // The system connection is already closed again when the risk query starts.
+            bool canRisk = await RiskVisible(ct);
+            return new
+            {
+                point,
+                canRisk,
+                risk = canRisk ? await store.Risk(customer, access, ct) : null
+            };
+        }, ct);
+    }
+    /// <summary>
+    /// Reads the current user's flag from the system database on a connection of its own.
+    /// </summary>
+    async Task<bool> RiskVisible(CancellationToken ct)
+    {
         using var sys = menu.SistemBaglantisiOlustur(); await sys.OpenAsync(ct);
         var rows = await SqlRowReader.Read(sys, null, "SELECT DigerYetkiFiyatTutarsalAlanlarKapali hidden FROM dbo.Kullanicilar WHERE ID=@id", settings.CommandTimeoutSeconds, ct, ("@id", menu.AktifKullanici.Id));
         // Requires exactly one user row. After that, admins always pass, and others pass unless
-        // the flag is a true bool. For example, a non-admin with the flag set to true gets canRisk
-        // false and a null risk.
-        bool canRisk = rows.Count == 1 && (menu.AktifKullanici.Admin || rows[0].GetValueOrDefault("hidden") is not bool hidden || !hidden);
-        return new
-        {
-            point,
-            canRisk,
-            risk = canRisk ? await store.Risk(customer, access, ct) : null
-        };
+        // the flag is a true bool. For example, a non-admin with the flag set to true gets false,
+        // and Information then returns a null risk.
+        return rows.Count == 1 && (menu.AktifKullanici.Admin || rows[0].GetValueOrDefault("hidden") is not bool hidden || !hidden);
     }
 }
